The sharing tests use several clumsy idioms that make failures hard to read. Button visibility is checked as a row of booleans against a separate row of names, so a failure only shows a position. Share modes are paired with their packages in string arrays. The pixel check is a delegate variable, and two pixel checks are joined with && into one assert. The same logged intent is read again for every assertion. I want the tests written so that a failure names the button, pair or pixel involved, and so that each group of checks plainly works on one intent.

The tests in this class mostly work by reading state after pressing buttons: which popup is open, which buttons are active, and what the newest startActivity line in Host.SdkLog says. The checks are sound. The way several of them are written is not. The weakness shows up in one place above all, which is when a test fails.

Start with button visibility in the canvas share test. It builds an array of five booleans and a second array of five names. The names are mapped through Driver.Find to their activeSelf, and the two sequences are compared. The assertion is right, but expectation and name live in two parallel arrays that a reader has to line up by position. A failure message from xUnit shows two boolean sequences and an index. Suppose the Twitter button wrongly showed. The report would compare true, false, true, false, true against true, false, true, true, true and point at position 3, and the reader would count along the name array to learn it was Twitter. If each expectation is written as a pair of button and shown-state, and the comparison runs over pairs that include the button's name, the same failure reads ("Twitter", false) against ("Twitter", true).

The installed-apps test has the same need in a different shape. After the second Game.Start it makes five separate Assert.True and Assert.False calls on SocialManager's button fields. Each of those fails with nothing but "expected True" or "expected False" and a line number. Both tests want the same thing: given buttons and whether each should show, check them all and name the offender. So I write one small static helper next to LastIntent. It takes a params array of (GameObject button, bool shown) tuples and compares the sequence of (name, shown) with the sequence of (name, activeSelf). Both tests then state their expectations as a single table of pairs.

I pass GameObjects rather than names because the installed-apps test already holds GameObject fields. The canvas test gets its objects through Driver.Find, which returns something with activeSelf and GetComponent and is used in place of a GameObject everywhere else in the file, so it is probably a GameObject. The canvas test therefore hands over Driver.Find("ShareDrawing/All") and the like. Either way the helper reads the name off the object itself, and for the canvas buttons that name is the last part of the path, such as "All". The SocialManager buttons' object names are probably distinct from one another, which is all the message needs.

The first half of the installed-apps test, with Assert.All over six buttons all expected hidden, already reads clearly. I leave it alone.

Next is the share-mode loop. It iterates over new[] { new[] { "face", Facebook }, ... } and indexes mode[0] and mode[1]. That is an array of string arrays standing in for pairs. Nothing stops an entry from having one element or three, and mode[1] says nothing about what it holds. The file already uses value tuples, in the size comparison of the shared texture against screen width and canvas height, so the language level allows them. A foreach that deconstructs (string mode, string package) over an array of tuples says exactly what each entry is. The loop body then uses mode and package by name. The three pairs and their order stay as they are: "face" with Facebook, "twit" with Twitter, "whatsapp" with Whatsapp.

Inside that loop, and in several other spots, LastIntent() is called once per assertion. It scans the whole SdkLog for the newest startActivity line each time. Nothing is logged between those calls, so the result cannot differ. But the repetition hides the fact that a StartsWith and an EndsWith are meant to describe one and the same intent. The first test in the class already does it the clearer way: string intent = LastIntent(); and then assertions on intent. I follow that pattern in the canvas test for the whatsapp share and again for the mail share, and in the share-mode test both inside the loop and for the mail mode after it.

There is one scoping trap here. A local named intent inside the foreach body clashes with a local of the same name declared later in the enclosing method block, because C# gives a block-level local the whole block as its scope. So the mail intent in that test is named mail. In the canvas test no nested block declares an intent, so one intent variable is declared for the whatsapp share and reassigned after the mail press.

Then the pixel check. It is a System.Func<Color, Vector2, bool> assigned a lambda, followed by Assert.True(near(red, fill) && near(Color.black, line)). A delegate variable is an older way to write a local helper. A local function does the same job: it captures shared and minY just as the lambda does and has named parameter types in its signature. The joined && is the worse part. If the fill came out red but the line was not black, the failure says only that a condition was false, and it cannot tell the reader which of the two points broke. I split it into two asserts, each using the xUnit overload that carries a message: one saying the fill should be red in the shared picture, one saying the line should be black. That is strictly sharper. Both conditions are still required, and the tolerance does not change: the summed channel difference must stay under 0.15f, and the comment's example of red seen as (0.95, 0.05, 0.02), which differs by 0.12, still passes the first assert.

The local function is declared where the lambda was. Captured locals only need to be definitely assigned at the point of call. shared has been loaded and minY computed by then, and red is computed just above.

Every expectation stays the same. The canvas popup still expects All, Mail and Whatsapp shown and Facebook and Twitter hidden. The installed-apps test still checks the same five buttons with the same values, and it still does not check facebookButton, because nothing in the test says what that one should be. The intent assertions keep their exact strings, including the " }" after the jpg uri and the pkg suffix. The unknown "print" mode check, which compares SdkLog.Count before and after, is untouched. No check is dropped or loosened.

The other tests already read their intent once or compare it with a single Assert.Equal, so they need nothing. The comments above the changed checks still describe them truthfully. The comment on the visibility table still explains why each button shows or hides, and the pixel comment still explains the shift by the canvas bottom and the JPEG tolerance. The new helper gets a one-line comment saying that a failure names the buttons rather than a position.

Nothing outside this class calls into it; these are xUnit facts and private static helpers, so no caller is affected.

@@ -32,6 +32,12 @@
         // The newest startActivity line, or null when nothing has been started; the tests where
         // sharing is refused rely on the null.
         return Host.SdkLog.LastOrDefault(l => l.StartsWith("Android: startActivity"));
+    }
+
+    // Checks whether each button shows as expected; a failure names the button, not just a position.
+    static void AssertShown(params (GameObject button, bool shown)[] buttons)
+    {
+        Assert.Equal(buttons.Select(b => (b.button.name, b.shown)), buttons.Select(b => (b.button.name, b.button.activeSelf)));
     }
 
     [Fact]
@@ -74,17 +80,19 @@
         Assert.Equal(PopupType.ShareDrawing, PopupScreen.CurrentlyOpenPopup);
         // All and Mail show without any app; Facebook and Twitter are hidden because they are not
         // installed; Whatsapp shows.
-        Assert.Equal(new[] { true, false, true, false, true }, new[] { "All", "Facebook", "Mail", "Twitter", "Whatsapp" }
-            .Select(b => Driver.Find("ShareDrawing/" + b).activeSelf));
+        AssertShown((Driver.Find("ShareDrawing/All"), true), (Driver.Find("ShareDrawing/Facebook"), false),
+            (Driver.Find("ShareDrawing/Mail"), true), (Driver.Find("ShareDrawing/Twitter"), false),
+            (Driver.Find("ShareDrawing/Whatsapp"), true));
         Vector3 zoom = ZoomContainer.Instance.transform.localScale;
 
         Driver.Press("SaveLoad", "ShareOnAndroid", "whatsapp");
         string jpg = MonkeysPath.ExternalPath + "/tempshare/Coloringpage.jpg";
         Assert.Contains("Android: permission 0 asked, PERMISSION_GRANTED", Host.SdkLog);
-        Assert.StartsWith("Android: startActivity android.content.Intent { act=android.intent.action.SEND, typ=image/jpeg,", LastIntent());
-        Assert.Contains("uri=file://" + jpg + " }", LastIntent());
+        string intent = LastIntent();
+        Assert.StartsWith("Android: startActivity android.content.Intent { act=android.intent.action.SEND, typ=image/jpeg,", intent);
+        Assert.Contains("uri=file://" + jpg + " }", intent);
         // Whatsapp mode sends straight to its package.
-        Assert.EndsWith("TEXT=" + SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl + ", pkg=" + Whatsapp + " }", LastIntent());
+        Assert.EndsWith("TEXT=" + SettingsLocale.ShareMessage + SettingsTheme.AppHttpUrl + ", pkg=" + Whatsapp + " }", intent);
         Assert.Equal(zoom, ZoomContainer.Instance.transform.localScale);
         Texture2D shared = new Texture2D(2, 2);
         shared.LoadImage(File.ReadAllBytes(jpg));
@@ -95,17 +103,19 @@
         // Compares a colour with the shared pixel at a screen point shifted down by the canvas's
         // bottom. A summed channel difference under 0.15 lets JPEG's loss pass; red seen as (0.95,
         // 0.05, 0.02) differs by 0.12.
-        System.Func<Color, Vector2, bool> near = (c, p) =>
+        bool Near(Color c, Vector2 p)
         {
             Color seen = shared.GetPixel((int)p.x, (int)p.y - minY);
             return System.Math.Abs(c.r - seen.r) + System.Math.Abs(c.g - seen.g) + System.Math.Abs(c.b - seen.b) < 0.15f;
-        };
-        Assert.True(near(red, fill) && near(Color.black, line));
+        }
+        Assert.True(Near(red, fill), "the fill is red in the shared picture");
+        Assert.True(Near(Color.black, line), "the line is black in the shared picture");
 
         // Mail goes through the chooser with a mail type.
         Driver.Press("SaveLoad", "ShareOnAndroid", "mail");
-        Assert.Contains("act=android.intent.action.CHOOSER", LastIntent());
-        Assert.Contains("typ=message/rfc822", LastIntent());
+        intent = LastIntent();
+        Assert.Contains("act=android.intent.action.CHOOSER", intent);
+        Assert.Contains("typ=message/rfc822", intent);
         Assert.Equal("", Game.Errors);
     }
 
@@ -117,15 +127,17 @@
         SaveDrawing();
         Driver.Press("SavedDrawings/0:ColoringPageThumbnail", "ShareDrawing");
         // Each app mode paired with its package.
-        foreach (string[] mode in new[] { new[] { "face", Facebook }, new[] { "twit", Twitter }, new[] { "whatsapp", Whatsapp } })
+        foreach ((string mode, string package) in new[] { ("face", Facebook), ("twit", Twitter), ("whatsapp", Whatsapp) })
         {
-            Driver.Press("SocialManager", "ShareImageFromGallery", mode[0]);
-            Assert.StartsWith("Android: startActivity android.content.Intent { act=android.intent.action.SEND,", LastIntent());
-            Assert.EndsWith(", pkg=" + mode[1] + " }", LastIntent());
+            Driver.Press("SocialManager", "ShareImageFromGallery", mode);
+            string intent = LastIntent();
+            Assert.StartsWith("Android: startActivity android.content.Intent { act=android.intent.action.SEND,", intent);
+            Assert.EndsWith(", pkg=" + package + " }", intent);
         }
         Driver.Press("SocialManager", "ShareImageFromGallery", "mail");
-        Assert.StartsWith("Android: startActivity android.content.Intent { act=android.intent.action.CHOOSER,", LastIntent());
-        Assert.Contains("typ=message/rfc822", LastIntent());
+        string mail = LastIntent();
+        Assert.StartsWith("Android: startActivity android.content.Intent { act=android.intent.action.CHOOSER,", mail);
+        Assert.Contains("typ=message/rfc822", mail);
         // The line count before "print" shows that an unknown mode logs nothing at all, neither an
         // intent nor a permission request.
         int lines = Host.SdkLog.Count;
@@ -186,11 +198,8 @@
         // Each Game.Start builds a new game, so SocialManager.instance is fetched again.
         Game.Start(phone: () => Host.InstalledApps.UnionWith(new[] { Facebook, Whatsapp }));
         social = SocialManager.instance;
-        Assert.True(social.galleryFacebookButton.activeSelf);
-        Assert.True(social.galleryWhatsappButton.activeSelf);
-        Assert.True(social.whatsappButton.activeSelf);
-        Assert.False(social.galleryTwitterButton.activeSelf);
-        Assert.False(social.twitterButton.activeSelf);
+        AssertShown((social.galleryFacebookButton, true), (social.galleryWhatsappButton, true), (social.whatsappButton, true),
+            (social.galleryTwitterButton, false), (social.twitterButton, false));
     }
 
     // the index's Facebook button (when the settings list it) opens the popup, whose share is not asked again
